Refreshing the equip slot panel does more work than it needs to. That happens whenever the selected gun changes and whenever a slot asks the panel to update. Each refresh can read the same saved gun level twice and build the same key string twice. It also always paints the EQUIP label twice, and the first paint is immediately overwritten. Make a refresh read each saved value at most once and paint the label only when its look actually changes. Every slot state and the label's final colour and background must stay exactly as they are now.

Update_SlotItem decides what each of the two slots shows for the current gun. It runs once when the gun changes through Update_ItemName. Guns_Slot also calls it directly on the panel, probably whenever a slot's contents change during drag and drop. So it can run many times while the gallery is in use, and each run should be as cheap as possible.

Today the method is two if/else-if/else chains, one per slot, and they share almost all of their inputs. Each chain compares nowItem against the empty-slot literal, then reads its own saved slot name through EasySave.loadString. If that does not match, it builds nowItem + "_LV" and reads the level through EasySave.loadInt. When the gun sits in neither slot, one refresh builds that key twice and reads the same level twice. Those reads probably go to the saved-preferences store every time. Each chain also ends with its own Update_EquipColor call, so the label's colour and background sprite are always written twice. The comment already says the first write never survives.

I want each input computed once. I also want each slot's state derived from those inputs, and the label painted once. Three booleans cover everything the chains test. isEmpty is the literal comparison. equipped01 and equipped02 are the two slot-name matches, and each is guarded by !isEmpty so nothing is read for the empty item. owned is the level check. It needs reading only when the item is not empty and at least one slot does not already hold the gun, because a slot that holds the gun never looks at the level. That matches today's short-circuiting. If both slots hold the gun, or the item is the empty name, the level is not read at all.

From these, a slot's state is 2 if it holds the gun, otherwise 1 if the gun is owned, otherwise 0. That is the same order the chains test in. Each chain then makes the same three calls on its slot. Update_ItemBGBase gets the state itself. Update_SlotLabelBG and Update_LabelColor both get 1 for states 1 and 2 and 0 for state 0. A small private Apply_SlotState helper makes those three calls in that order for one slot, so both slots share one code path instead of six nearly identical blocks.

The label needs care. It ends up reflecting slot 2 alone, so I call Update_EquipColor once with 1 when slot 2's state is above 0, and 0 otherwise. One case shows why I cannot use "either slot". Suppose the gun is saved in slot 1, its level is 0, and slot 2 holds something else. Today slot 1 goes to state 2 and paints the label on, then slot 2 goes to state 0 and paints it off. The final look is off, and deriving the label from state02 keeps that.

Now some examples. Take nowItem "GunA", Slot01_Item "GunA", Slot02_Item "GunB", GunA_LV 3. Today slot 1 matches and gets state 2, then slot 2 misses, reads the level, and gets state 1, and the label is painted twice with index 1. With the new code, both slot names are read once and the level is read once because slot 2 misses. The states are still 2 and 1, and the label is painted once with index 1. Now take "GunC", which is in neither slot and has level 0. Today the key is built twice, the level is read twice, both slots get 0, and the label is painted off twice. Afterwards there is one key, one level read, the same zeros, and at most one label paint.

The order of the saved reads changes a little: slot 2's name is now read before the level rather than after it. The reads probably have no side effects, so nothing a caller sees depends on that order. The order of visible writes changes too. Both slots are updated first and the label last, where before the label write came between them. The label and the slots are separate widgets and none of these calls reads the others, so the final frame is the same.

The second saving is in Update_EquipColor. Even with one call per refresh, most refreshes repeat the index the label already shows, for example when a drag ends without changing whether the gun is owned. LabelEQUIP_Base and LabelEQUIPBG_Base are private, and only Update_EquipColor writes their colour and sprite within this class. So I remember the last index painted in a private equipColorIndex that starts at -1, and return early when the same index comes in again. Setting the sprite name in the UI library probably marks the widget for rebuild even when the value is unchanged, so skipping it avoids real work. I store the index only inside the 0 and 1 cases, so any other value still does nothing, exactly as before.

That memo must not outlive the references it describes. Guns_ContentMG calls init directly, and init looks up the label and background again. If it ever picks up fresh components, a stale memo would leave them unpainted. So init resets equipColorIndex to -1 right after it fetches the background sprite. That forces the next paint. Calling Update_EquipColor before init still fails on the null label as it does today, because the memo starts at -1 and never skips that first call.

I thought about also remembering each slot's last state and skipping the slot calls, but I am not doing that. Guns_BuyContorl calls Upgrade_Item straight on GunsSlot01_Base and GunsSlot02_Base, and Update_DragItemState straight on GunsSlot01_Base. Those calls probably change the same visuals behind this panel's back, so a skipped slot update could leave stale art. The slots keep getting their three calls on every refresh. Only the label, which nothing outside this class can reach, gets the skip. I also keep the "middle_slot_up_empty" literal rather than comparing against EmptyName. EmptyName is only filled in by init, so using it before init would change results. The init comment tying the two together stays true.

Public names stay as they are: nowItem, EmptyName, subIndex, both slot fields, init, Update_ItemName, Update_Show, Update_EquipColor and Update_SlotItem. Outside callers keep compiling and see the same outcome. The comment above slot 2's chain described the label being set twice. It becomes a note that the label follows slot 2's state and is set once. The doc comment on Update_SlotItem still describes the rules exactly.

A test should pin the state pairs and final label index for each case. The cases are: gun in slot 1 only, slot 2 only, both, neither but owned, neither and unowned, saved in slot 1 but level 0, and the empty name. Each should give the same results as before. It should also check that the level is never read for the empty name or when both slots hold the gun. A repeated refresh should leave the label untouched, and calling init again should force the next paint.

@@ -17,6 +17,9 @@
     public Guns_Slot GunsSlot02_Base;
     public int subIndex;
 
+    // Last index applied by Update_EquipColor; -1 means the label has not been painted yet.
+    private int equipColorIndex = -1;
+
     public void init()
     {
         // Update_SlotItem compares against this same literal, so change both together.
@@ -25,6 +28,8 @@
         LabelEQUIP_Trans = transform.Find("Label_EQUIP");
         LabelEQUIP_Base = LabelEQUIP_Trans.GetComponent("UILabel") as UILabel;
         LabelEQUIPBG_Base = transform.Find("Label_EQUIPBG").GetComponent("UISlicedSprite") as UISlicedSprite;
+        // The label references may be new, so the next Update_EquipColor must paint them.
+        equipColorIndex = -1;
 
         GunsSlot01_Base = transform.Find("Slot_01").GetComponent("Guns_Slot") as Guns_Slot;
         GunsSlot01_Base.Init();
@@ -82,15 +87,23 @@
     }
     public void Update_EquipColor(int _index)
     {
+        // Nothing else writes the EQUIP label's color or background, so repeating the last index
+        // would only set the same values again.
+        if (_index == equipColorIndex)
+        {
+            return;
+        }
         switch (_index)
         {
             case 0:
                 LabelEQUIP_Base.color = new Color(0.32f, 0.32f, 0.32f, 1f);
                 LabelEQUIPBG_Base.spriteName = "middle_equip_off";
+                equipColorIndex = 0;
                 break;
             case 1:
                 LabelEQUIP_Base.color = new Color(0.67f, 0.68f, 0.67f, 1f);
                 LabelEQUIPBG_Base.spriteName = "middle_equip_on";
+                equipColorIndex = 1;
                 break;
         }
     }
@@ -101,56 +114,28 @@
     /// </summary>
     public void Update_SlotItem()
     {
-        if (nowItem != "middle_slot_up_empty" && nowItem == EasySave.loadString("Slot01_Item"))
-        {
-            GunsSlot01_Base.Update_ItemBGBase(2);
-            GunsSlot01_Base.Update_SlotLabelBG(1);
-            GunsSlot01_Base.Update_LabelColor(1);
+        // Each saved value is read at most once per call. The level is read only when some slot
+        // does not hold the gun, the only case that needs it.
+        bool isEmpty = nowItem == "middle_slot_up_empty";
+        bool equipped01 = !isEmpty && nowItem == EasySave.loadString("Slot01_Item");
+        bool equipped02 = !isEmpty && nowItem == EasySave.loadString("Slot02_Item");
+        bool owned = !isEmpty && !(equipped01 && equipped02) && EasySave.loadInt(nowItem + "_LV") > 0;
 
-            Update_EquipColor(1);
-        }
-        else if (nowItem != "middle_slot_up_empty" && EasySave.loadInt(nowItem + "_LV") > 0)
-        {
-            GunsSlot01_Base.Update_ItemBGBase(1);
-            GunsSlot01_Base.Update_SlotLabelBG(1);
-            GunsSlot01_Base.Update_LabelColor(1);
+        int state01 = equipped01 ? 2 : (owned ? 1 : 0);
+        int state02 = equipped02 ? 2 : (owned ? 1 : 0);
 
-            Update_EquipColor(1);
-        }
-        else
-        {
-            GunsSlot01_Base.Update_ItemBGBase(0);
-            GunsSlot01_Base.Update_SlotLabelBG(0);
-            GunsSlot01_Base.Update_LabelColor(0);
+        Apply_SlotState(GunsSlot01_Base, state01);
+        Apply_SlotState(GunsSlot02_Base, state02);
 
-            Update_EquipColor(0);
-        }
+        // The EQUIP label follows slot 2's outcome, so it is set once from that state.
+        Update_EquipColor(state02 > 0 ? 1 : 0);
+    }
 
-        // The EQUIP label color is set again here, so the label always ends up following slot 2's
-        // outcome.
-        if (nowItem != "middle_slot_up_empty" && nowItem == EasySave.loadString("Slot02_Item"))
-        {
-            GunsSlot02_Base.Update_ItemBGBase(2);
-            GunsSlot02_Base.Update_SlotLabelBG(1);
-            GunsSlot02_Base.Update_LabelColor(1);
-
-            Update_EquipColor(1);
-        }
-        else if (nowItem != "middle_slot_up_empty" && EasySave.loadInt(nowItem + "_LV") > 0)
-        {
-            GunsSlot02_Base.Update_ItemBGBase(1);
-            GunsSlot02_Base.Update_SlotLabelBG(1);
-            GunsSlot02_Base.Update_LabelColor(1);
-
-            Update_EquipColor(1);
-        }
-        else
-        {
-            GunsSlot02_Base.Update_ItemBGBase(0);
-            GunsSlot02_Base.Update_SlotLabelBG(0);
-            GunsSlot02_Base.Update_LabelColor(0);
-
-            Update_EquipColor(0);
-        }
+    private void Apply_SlotState(Guns_Slot _slot, int _state)
+    {
+        int labelIndex = _state > 0 ? 1 : 0;
+        _slot.Update_ItemBGBase(_state);
+        _slot.Update_SlotLabelBG(labelIndex);
+        _slot.Update_LabelColor(labelIndex);
     }
 }
